The sign-up helper for the tests only goes the whole way: it registers, types the mailed code, sets the PIN and confirms it before it returns. A test about something in between, such as an unverified account or a half-set PIN, has to type the registration form and the earlier screens itself. Let a test choose the sign-up screen at which the helper leaves the app, and let it carry the sign-up on from there once it has done its own part. Carrying on must fail with a clear message when no sign-up screen is shown or the chosen one is already passed. Existing calls must behave as they do today.

SignUp takes an e-mail address, a password and a PIN, and nothing that says how far to go. After RegisterCommand it waits for VerifyEmailViewModel, sends the code from Backend.LastCode, waits for CreatePinViewModel, enters the PIN, waits for ConfirmPinViewModel, enters the PIN again and returns the address. Each of the three intermediate screens is held for a moment, then left behind before the caller gets control.

That suits tests that start from a finished account, which is what a bare call to SignUp is for. It does not suit tests about the stretch in between. Some tests of the account flow do type a verification code themselves, even while offline, so they probably bring the app to that screen by their own means. Every such route repeats the property names of the registration form, and a renamed property then has to be found in several places.

The cause is simply that the sequence is one straight run of statements. The positions where a test would want to stop already exist in it, because the code waits for a named screen at each one. What is missing is a way to name those positions and to enter the sequence at one of them. I therefore want a small ordered enum, SignUpStep, with VerifyEmail, CreatePin, ConfirmPin and Dashboard, and an optional last parameter called until.

One alternative is a separate public helper for each screen, along the lines of EnterPin. That leaves each test to string the calls together in the right order and to remember the waits, which is the part SignUp exists to take care of. Another is a row of early returns inside SignUp. That handles stopping but not carrying on, and a test that stops at the code screen to try a wrong code often wants the finished account afterwards.

So the part after registration becomes ContinueSignUp, and SignUp calls it once VerifyEmailViewModel is shown. It works out the current step from the screen, then loops while that step is before the requested one. Each pass does what a user does on that screen. The order of the enum members carries the logic, so the enum's comment has to say that they stand in the order a user meets them.

With the defaults, nothing changes. Take SignUp() with PIN "1234". Today it sends the mailed code, then enters 1234 on the create screen and 1234 on the confirm screen. With until left at Dashboard, the loop starts at VerifyEmail and makes three passes: the code and the wait for CreatePinViewModel, the PIN and the wait for ConfirmPinViewModel, and the PIN once more. These are the same inputs and the same waits in the same order, and the address is still returned.

Now take SignUp(until: SignUpStep.CreatePin). There is no present call for this; the nearest one runs on through both PIN screens. Under the new lines the loop makes a single pass, sends the code, waits for CreatePinViewModel and stops with no digit entered. A later ContinueSignUp(email) finds CreatePin on the screen and makes the two remaining passes with 1234. With until set to VerifyEmail the loop body never runs, so the mailed code stays unused and the account unverified.

Reading the step from the screen, and not from a remembered value, matters here. Between the two calls the test does things of its own, and it may move the app forward or back. A stored step would then be wrong without anyone noticing, while the view model shown is the fact that counts. The price is that the step is read once, at the moment of the call, so a test that has just triggered a navigation should wait with Screen first. The comment on ContinueSignUp says so.

Two misuses deserve an answer. If none of the three screens is shown, there is nothing to continue, and the lookup throws an InvalidOperationException that names the view model found, or says that there is no screen. If the requested step is already behind the app, say until CreatePin while ConfirmPin is shown, a silent return would leave the test on a different screen from the one it asked for. An assertion that names both steps catches that, and it still accepts the step the app is already on.

The PIN is the one piece of state that spans two calls. If a test stops at ConfirmPin after SignUp typed 1234 and then continues with "5678", the confirm screen gets a PIN that differs from the first. That can be exactly what a test of the mismatch wants, so I do not prevent it, but the comment must say that the PIN has to repeat the one typed before. The default is "1234" in both methods, so the ordinary case matches without any thought.

One thing I leave as it is: after the last PIN the present code returns without waiting for the dashboard screen, and the Dashboard step behaves the same way. Adding a wait there would alter every existing call, and that is a separate question. I put until after the existing parameters, so positional and named calls compile unchanged. SignUp keeps returning the address, while ContinueSignUp returns nothing because its caller already has it.

A test should pin down that each value of until leaves the matching view model on the screen, that stopping at CreatePin and continuing ends where a plain SignUp ends, and that asking for a passed step fails. It should also check that continuing after a completed sign-up raises the exception instead of typing digits into an unrelated screen. The class comment needs a sentence too, since SignUp becomes the way to start a test from the middle of registration and not only from its end.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One backend replacement for the test run (in-process, on a free loopback port) and the app started on the phone
     /// stand-in as the README's start command starts it. Every test begins with <see cref="Start"/>: a fresh data folder,
-    /// so the app starts as a new install.
+    /// so the app starts as a new install. <see cref="SignUp"/> does that too, and can leave the app at any
+    /// <see cref="SignUpStep"/> on the way to the dashboard.
     /// </summary>
     public static class TestApp
     {
@@ -60,6 +61,15 @@
 
         public static IMvxViewModel Current => Phone.CurrentViewModel;
 
+        /// <summary>The sign-up step whose screen is shown; throws on a screen that is not part of the sign-up.</summary>
+        private static SignUpStep ShownStep => Current switch
+        {
+            VerifyEmailViewModel _ => SignUpStep.VerifyEmail,
+            CreatePinViewModel _ => SignUpStep.CreatePin,
+            ConfirmPinViewModel _ => SignUpStep.ConfirmPin,
+            _ => throw new InvalidOperationException("No sign-up step to continue from: " + (Current?.GetType().Name ?? "no screen") + " is shown")
+        };
+
         /// <summary>Null dereferences the app has logged so far (each is caught and logged where it happens).</summary>
         public static int NullReferences => Phone.Log.Count(l => l.Contains(nameof(NullReferenceException)));
 
@@ -93,8 +103,11 @@
 
         /// <summary>
         /// Welcome → Register → VerifyEmail with the mailed code → CreatePin → ConfirmPin → Dashboard, as a user does it.
+        /// With <paramref name="until"/> it stops at that step, with nothing typed on its screen yet;
+        /// <see cref="ContinueSignUp"/> goes on from there.
         /// </summary>
-        public static string SignUp(string email = null, string password = "Passw0rd!", string pin = "1234")
+        public static string SignUp(string email = null, string password = "Passw0rd!", string pin = "1234",
+            SignUpStep until = SignUpStep.Dashboard)
         {
             email ??= NewEmail();
             Start();
@@ -102,16 +115,56 @@
                 "set EmailAddress " + email, "set Password " + password, "set CPassword " + password, "set IsTermAgree true",
                 "run RegisterCommand");
             Screen<VerifyEmailViewModel>();
-            Run("set VerificationCode " + Backend.LastCode(email), "run VerifyCommand");
-            Screen<CreatePinViewModel>();
-            EnterPin(pin);
-            Screen<ConfirmPinViewModel>();
-            EnterPin(pin);
+            ContinueSignUp(email, pin, until);
             return email;
+        }
+
+        /// <summary>
+        /// Goes on with a sign-up from the step shown now up to <paramref name="until"/>. The step is read once, so wait
+        /// with <see cref="Screen{T}"/> first if the app is still on its way to it. From ConfirmPin on,
+        /// <paramref name="pin"/> must repeat the PIN typed before, or the app gets two different ones.
+        /// </summary>
+        public static void ContinueSignUp(string email, string pin = "1234", SignUpStep until = SignUpStep.Dashboard)
+        {
+            var step = ShownStep;
+            Assert.True(step <= until, $"The sign-up is at {step} already, past {until}");
+            for (; step < until; step++)
+            {
+                switch (step)
+                {
+                    case SignUpStep.VerifyEmail:
+                        Run("set VerificationCode " + Backend.LastCode(email), "run VerifyCommand");
+                        Screen<CreatePinViewModel>();
+                        break;
+                    case SignUpStep.CreatePin:
+                        EnterPin(pin);
+                        Screen<ConfirmPinViewModel>();
+                        break;
+                    case SignUpStep.ConfirmPin:
+                        EnterPin(pin);
+                        break;
+                }
+            }
         }
 
         /// <summary>Types the four digits of a PIN screen and sends them.</summary>
         public static string EnterPin(string pin) =>
             Run($"set OTP1 {pin[0]}", $"set OTP2 {pin[1]}", $"set OTP3 {pin[2]}", $"set OTP4 {pin[3]}", "run SendCodeCommand");
     }
+
+    /// <summary>The steps after the registration form, in the order a user meets them (the order counts).</summary>
+    public enum SignUpStep
+    {
+        /// <summary>Registered; the mailed code is not typed yet.</summary>
+        VerifyEmail,
+
+        /// <summary>The code is accepted; no PIN is typed yet.</summary>
+        CreatePin,
+
+        /// <summary>The PIN is typed once.</summary>
+        ConfirmPin,
+
+        /// <summary>The PIN is typed twice: the sign-up is done.</summary>
+        Dashboard
+    }
 }
